The only way to learn whether an enhanced data port list port collides with the DataWide ports is to run the validity check, which also raises an invalid error on the node. Code that just wants the answer, such as a port list view or a report, needs a public `IsPortNumberTakenByDataWide(INode)` that returns true or false and raises nothing. Validation itself must behave as it does today.

ConPortNumberIsValid_ExternalDataWide does two jobs in one body. It decides whether the host port collides with a DataWide port, and on a collision it calls SendInvalidError with DATAPORTLIST_DATAWIDE before returning false. The decision covers five fixed numbers (4005, 4007, 162, 49223 and 4000) plus whatever DataConfDataWidePortConAuthenticationUDPPort_A37608 holds in the first DataWide record. Because the comparison sits inside the check, nobody can have the answer without the error. The alternative for a caller is to copy the five numbers and the field name, and such a copy drifts as soon as one of them changes.

I move the decision into a public method on the same class, IsPortNumberTakenByDataWide, and let the check call it and keep only the reporting. A flag on the check to silence the error would be smaller, but the check carries HostNode and ReferSet attributes, so its one-argument signature is probably what the constraint framework binds to, and I leave that alone. The query has no such attributes, so the framework should not pick it up as a constraint; how it finds its methods still has to be confirmed. I take an INode, as the check does, because the DataWide record set is reached through the node's own path. The consequence is that the query judges the value the node currently holds, not a loose number.

Take a node holding 4005. Today the check raises the error and returns false, and there is no quieter route. Afterwards the query returns true with no error, while the check still raises the same code and returns false. Take a node holding 5000 with the authentication port also set to 5000: the query returns true, and the check fails as it does now. Move the authentication port to 5001 and the query returns false, so the check no longer enters its error branch. The sense of the two results is opposite, true for taken against true for valid, so the name and the return comment have to make that plain.

I keep the order of work as it is. The first DataWide record and its authentication field are read before any comparison, even for a fixed number such as 162. Testing the fixed numbers first would spare a lookup, but it would also change what happens for those ports when the DataWide set is empty, and validation is meant to stay put. The query therefore carries the same expectation of at least one DataWide record, and the comment saying so moves with the code.

The class summary speaks only of checks that report an error code, so it needs a sentence about the query. Tests should pin each of the five fixed numbers, a match and a near miss on the authentication port, that the query never raises an error, and that the check raises DATAPORTLIST_DATAWIDE exactly when the query says true.

@@ -10,11 +10,34 @@
     /// <summary>
     /// Static holder of external-level checks on the enhanced data port list's port number; each
     /// check compares the host port against settings in another top-level record set and reports
-    /// its own error code on a clash.
+    /// its own error code on a clash. The DataWide comparison can also be asked as a plain query
+    /// that reports nothing.
     /// </summary>
     [ConstraintSettingClass("PortNumberList", ConstraintLevel.External)]
     public static class PortNumberList_External
     {
+        #region Port Query
+        /// <summary>
+        /// Tells whether the port number held by the given node is taken on the DataWide side: it is
+        /// one of five fixed port numbers or equals the DataWide authentication UDP port.
+        /// Raises no error, so it can be asked outside of validation.
+        /// </summary>
+        /// <param name="self">Port number node of the enhanced data port list</param>
+        /// <returns>true when the port is taken, false when it differs from all of these ports</returns>
+        public static Boolean IsPortNumberTakenByDataWide(INode self)
+        {
+            IIntegerField host = self as IIntegerField;
+            IRecSet DataWideRec = (self as INodePath).GetRecSetOfTopLevel("DataWide");
+            // Only the first DataWide record is read; the code expects that set to hold at least
+            // one record and indexes it without a check.
+            IRecord DataWideRecord = DataWideRec[0];
+            IIntegerField authenticationPortField = (DataWideRecord as INodePath).GetField("DataConfDataWidePortConAuthenticationUDPPort_A37608") as IIntegerField;
+            // Five fixed port numbers are always taken, and so is whatever port the DataWide
+            // authentication setting currently holds.
+            return host.Value == 4005 || host.Value == 4007 || host.Value == 162 || host.Value == 49223 || host.Value == 4000 || host.Value == authenticationPortField.Value;
+        }
+        #endregion
+
         #region ExternalLevel Constraint
         /// <summary>
         /// HostNode DataWideEnhDataPortListPortNum_A42008(IntegerField) of EnhancedDataPortList's NodePath
@@ -58,15 +81,8 @@
         [ReferSet("DataWide")]
         public static Boolean ConPortNumberIsValid_ExternalDataWide(INode self)
         {
-            IIntegerField host = self as IIntegerField;
-            IRecSet DataWideRec = (self as INodePath).GetRecSetOfTopLevel("DataWide");
-            // Only the first DataWide record is read; the code expects that set to hold at least
-            // one record and indexes it without a check.
-            IRecord DataWideRecord = DataWideRec[0];
-            IIntegerField authenticationPortField = (DataWideRecord as INodePath).GetField("DataConfDataWidePortConAuthenticationUDPPort_A37608") as IIntegerField;
-            // Five fixed port numbers are always rejected, and so is whatever port the DataWide
-            // authentication setting currently holds.
-            if (host.Value == 4005 || host.Value == 4007 || host.Value == 162 || host.Value == 49223 || host.Value == 4000 || host.Value == authenticationPortField.Value)
+            // The query makes the whole comparison; this check only adds the error report.
+            if (IsPortNumberTakenByDataWide(self))
             {
                 self.SendInvalidError(CPSErrorCodes.DATAPORTLIST_DATAWIDE);
                 return false;
